NeedBirth, which turns the birth fields into a moment, is a likely target for speeding up: for example, by not re-parsing unchanged fields. The current tests would not catch what such a shortcut can break. Every test builds a fresh profile and reads it once, at local midnight, with either LMT or a fixed zone checked in isolation. We need tests that pin down the following on the same profile:

- repeated reads give the same moment;
- a field changed, cleared or fixed between reads is honoured at once;
- the clock time and a fixed zone each shift the UT Julian day by the right amount.

Every test here except the persistence test goes through the Birth helper, which makes a new Profile, registers all birth fields and fills them. The test then calls NeedBirth exactly once. ReadsTheBirthMoment checks the parsed coordinates, the LMT flag and zone, and JdUT, always with the time left at "00:00". ReadsZones checks only IsLmt and the zone in hours for three spellings. ReadsSouthAndWest checks only the two signs. The error test checks that each bad field raises NeedInput on a freshly built profile.

NeedBirth is probably called whenever a chart is recomputed, so it sits on the path that gets run over and over. The obvious way to make it cheaper is to avoid re-reading fields that have not changed. That is also the obvious way to break it: hand back a stale moment after a field was edited, or keep serving an old good moment after a field was cleared. No test today reads the same profile twice, so any such regression would pass the whole suite. Before anyone touches the read path, I want the suite to fix the behaviour that a faster read must keep.

The most direct guard is a new test that reads one profile several times. First I read twice with no change and compare Lat, Lon, Zone, JdUT and IsLmt. Then I move the date from "10.07.1856" to "11.07.1856" and expect JdUT to grow by exactly one day, because the zone stays LMT on the same longitude. Then I set the zone to "+3" and expect IsLmt to turn false and Zone to become 3. Finally I clear the date and expect the same full message the error test already pins for an empty date, «Укажите поле «Дата рождения» в виде ДД.ММ.ГГГГ.». That last step is the stale-value trap: a good earlier read must not mask a field that is now empty.

The reverse direction matters as well. A read that failed must not leave anything behind that blocks the next one. In the error test I add a case that builds a profile with time "25:00" and sees NeedInput. It then sets the time back to "00:00" and expects the same JdUT as the default profile gives. This uses only the indexer and NeedBirth, which the file already uses this way.

The clock time itself is never exercised, since the helper's default is midnight and only the error test overrides it, with an unreadable hour. A read path that skipped or cached the time would go unnoticed. I add a test that compares noon and 06:30 against midnight on otherwise identical profiles. It expects the zone to be unchanged and JdUT to move by 0.5 and by 6.5 / 24 days. I compare differences of JdUT rather than calling Ephemeris.JD with a non-zero hour. That way the test does not depend on which unit the fourth argument of JD takes; the existing test only ever passes 0 there.

ReadsZones should also say what a fixed zone does to the Julian day, not just to the zone field. Since JdUT is the local Julian day minus Zone / 24, two profiles that differ only in zone differ in JdUT by the difference of their zones over 24. Against the LMT default, the expected gap is lmt.Zone / 24 − hours / 24. For "+3" that is 1.02111 / 24 − 3 / 24, about −0.08245 days. For "UTC−5" it is about +0.25088 days. The gap does not depend on the date, so it checks the zone arithmetic alone.

I also widen the zone cases a little, which costs nothing and covers forms a faster parser might mishandle. One is "UTC+3", the prefix with an ordinary plus, next to the Unicode-minus case that is already there. The other is "-3:30", hours and minutes on the negative side, which should give −3.5 just as "+5:30" gives 5.5. Both sit well inside the range that the "+15" rejection implies.

In ReadsSouthAndWest the longitude is −70.65 and the zone is still the LMT default. The first test shows that an LMT zone is the longitude divided by 15, so here it should be −4.71 hours, behind UT. Today the sign only reaches Lon in that test. I assert IsLmt and Zone equal to m.Lon / 15, so a negative longitude must carry through into the zone as well.

For precision I keep 9 places wherever a value is compared directly, as the file already does. For differences of Julian days I use 6 places. A Julian day near 2.4 million uses most of a double's digits, so a difference of two of them carries rounding noise near the ninth place. Six places is still well under a second, while a minute is about 0.0007 days, so no real mistake can slip through. None of the existing checks change.

The header comment describes every test as overriding one argument and reading once, which stops being the whole story. I extend it to say that further tests read one profile repeatedly and expect each change between reads to show up at once.

Nothing outside the tests changes. No production code is touched, the helper keeps its defaults, and the persistence test keeps restoring the real profile file as before. The new tests create no files, so they need no cleanup.

@@ -3,8 +3,11 @@
  * The moment holds latitude and longitude (degrees and minutes with a hemisphere letter, or a
  * signed decimal), a zone given as LMT or an offset, and a UT Julian day. Birth builds a profile
  * with every birth field registered and filled. Each test overrides one argument and calls
- * NeedBirth, which throws NeedInput naming the field that is missing or unreadable. The last test
- * writes the real profile file through Save and reads it back with Load.
+ * NeedBirth, which throws NeedInput naming the field that is missing or unreadable. Because
+ * NeedBirth is on the path of every chart and may be made cheaper, further tests read one profile
+ * repeatedly and expect the same moment each time, and expect a field changed, cleared or fixed
+ * between reads to show at once. The last test writes the real profile file through Save and
+ * reads it back with Load.
  */
 using System;
 using System.IO;
@@ -46,6 +49,20 @@
             Assert.Equal("местное среднее время", m.ZoneText);
         }
 
+        [Fact]
+        public void ReadsClockTime()
+        {
+            // The clock time moves JdUT by its share of a day while the zone stays put, so noon is
+            // half a day after midnight and 06:30 is 6.5 / 24 of a day after it. Differences of
+            // Julian days are compared to 6 places, well under a second.
+            var midnight = Birth().NeedBirth();
+            var noon = Birth(time: "12:00").NeedBirth();
+            var morning = Birth(time: "06:30").NeedBirth();
+            Assert.Equal(midnight.Zone, noon.Zone, 9);
+            Assert.Equal(0.5, noon.JdUT - midnight.JdUT, 6);
+            Assert.Equal(6.5 / 24, morning.JdUT - midnight.JdUT, 6);
+        }
+
         /// <summary>
         /// Accepted forms include a bare sign, a "UTC" prefix with a Unicode minus sign, and
         /// hours:minutes, where 5:30 gives 5.5.
@@ -54,11 +71,17 @@
         [InlineData("+3", 3)]
         [InlineData("UTC−5", -5)]
         [InlineData("+5:30", 5.5)]
+        [InlineData("UTC+3", 3)]
+        [InlineData("-3:30", -3.5)]
         public void ReadsZones(string zone, double hours)
         {
             var m = Birth(zone: zone).NeedBirth();
             Assert.False(m.IsLmt);
             Assert.Equal(hours, m.Zone, 9);
+            // The same local clock reading under another zone differs in UT only by the zones, so
+            // against the LMT default the gap is (LMT zone - hours) / 24 days.
+            var lmt = Birth().NeedBirth();
+            Assert.Equal(lmt.Zone / 24 - hours / 24, m.JdUT - lmt.JdUT, 6);
         }
 
         [Fact]
@@ -69,6 +92,10 @@
             var m = Birth(lat: "33°52′ ю.", lon: "-70.65").NeedBirth();
             Assert.Equal(-(33 + 52 / 60.0), m.Lat, 9);
             Assert.Equal(-70.65, m.Lon, 9);
+            // The zone stays LMT and follows the sign of the longitude, so a west birth sits
+            // behind UT: -70.65 / 15 = -4.71 h.
+            Assert.True(m.IsLmt);
+            Assert.Equal(m.Lon / 15, m.Zone, 9);
         }
 
         [Fact]
@@ -82,6 +109,37 @@
             Assert.StartsWith("Укажите поле «Время»", Assert.Throws<NeedInput>(() => Birth(time: "25:00").NeedBirth()).Message);
             Assert.StartsWith("Не удалось прочесть широту", Assert.Throws<NeedInput>(() => Birth(lat: "север").NeedBirth()).Message);
             Assert.StartsWith("Не удалось прочесть пояс", Assert.Throws<NeedInput>(() => Birth(zone: "+15").NeedBirth()).Message);
+            // A failed read leaves nothing behind: once the field is readable the next read on the
+            // same profile succeeds and matches a fresh profile.
+            var p = Birth(time: "25:00");
+            Assert.Throws<NeedInput>(() => p.NeedBirth());
+            p[Field.Time.Key] = "00:00";
+            Assert.Equal(Birth().NeedBirth().JdUT, p.NeedBirth().JdUT, 9);
+        }
+
+        [Fact]
+        public void RepeatedReadsFollowTheFields()
+        {
+            // Reading twice without a change gives the same moment.
+            var p = Birth();
+            var first = p.NeedBirth();
+            var again = p.NeedBirth();
+            Assert.Equal(first.Lat, again.Lat, 9);
+            Assert.Equal(first.Lon, again.Lon, 9);
+            Assert.Equal(first.Zone, again.Zone, 9);
+            Assert.Equal(first.JdUT, again.JdUT, 9);
+            Assert.Equal(first.IsLmt, again.IsLmt);
+            // A field changed between reads is seen by the next read: one day later moves JdUT by
+            // exactly one day while the zone is still LMT, and a fixed zone then replaces LMT.
+            p[Field.Date.Key] = "11.07.1856";
+            Assert.Equal(1.0, p.NeedBirth().JdUT - first.JdUT, 6);
+            p[Field.Zone.Key] = "+3";
+            var fixedZone = p.NeedBirth();
+            Assert.False(fixedZone.IsLmt);
+            Assert.Equal(3, fixedZone.Zone, 9);
+            // Clearing a field after a good read fails exactly as an empty field does at once.
+            p[Field.Date.Key] = "";
+            Assert.Equal("Укажите поле «Дата рождения» в виде ДД.ММ.ГГГГ.", Assert.Throws<NeedInput>(() => p.NeedBirth()).Message);
         }
 
         [Fact]
